The animation preview depends on which of its two downloads finishes first. If the animation arrives before the model it is shown on, the panel fails on a missing model, or poses whatever model an earlier preview left behind. The preview should appear correctly whichever reply comes first, always with the model requested for it, and the spinning wheel should stay until both have arrived. Clearing the panel or selecting another asset should also drop the previous animation: playback stops, the frame returns to 0, and a late model reply is ignored.

An animation preview needs two assets, the animation itself and the model it is shown on, and the panel asks for both one after the other. Each request has its own ticket, so the replies are matched independently, but nothing in the panel enforces an order between them. The comment above that case says as much: the model's reply must have been handled first. That is an assumption about the provider, written down as a requirement and never checked.

The assumption matters in the animation branch of the asset callback. It deserializes the animation, creates the playback, and then goes straight to `mModelForAnimationPreview.NodeTree.Clone()`. The only thing that fills that field is the model callback, which stores the model and does nothing else. So the branch that builds the view runs exactly once, when the animation arrives, and takes whatever the field holds at that moment.

Take a fresh panel where the model request gets ticket 7 and the animation request gets ticket 8. If 8 is answered first, `mModelForAnimationPreview` is still null and the clone throws a `NullReferenceException`. The animation ticket is already consumed and the wheel has not been hidden, since that happens further down the same branch. When 7 is answered afterwards the model is stored, but nobody builds anything from it.

The second example is quieter and in some ways worse. Suppose an animation has already been previewed on model 12, and the next one is to be shown on model 20. If the new animation arrives first, the field still holds model 12, so the clone succeeds and the user sees the new animation on the wrong character. Model 20 then arrives, is stored, and never reaches the screen. Nothing signals that the picture is wrong.

The requests are issued model first, which probably makes the good order common, but assets differ in size and the provider may well serve them differently. I do not want the preview's correctness to rest on that. The panel has both replies in hand sooner or later, so it can do the joining itself.

One way out is to chain the downloads, asking for the animation only once the model is there. That gives a fixed order, but it makes every animation preview wait for two round trips in sequence, and it needs the entry id carried from one callback to the next. Keeping both requests in flight and letting whichever reply comes second build the view costs no extra waiting and leaves the requests as they are.

So both callbacks end in the same step, `SetupAnimationPreviewIfReady`. It returns if either half is missing and otherwise does what the animation branch does today: playback at frame 0, a clone of the model's tree, the texture, the renderer, the camera framing, the background, hiding the wheel, posing the tree and updating the duration in the controls. With the first example, reply 8 only stores the animation and returns; reply 7 stores the model and builds the view. If 7 comes first, the roles swap and the result is the same.

There is a trap in where the early animation is kept. The existing `mModelAnimation` field is what the playback buttons probably use to tell whether they may act, so filling it before the model is there would let a user press play on a preview that has no tree to pose. I keep the early reply in a separate field, `mPendingModelAnimation`, and move it over only when the view is actually built. Until then the panel still counts as having no animation.

Waiting for both halves is only right if "present" means "present for this preview". In the second example the leftover model 12 would satisfy the check as soon as the new animation came in. The state therefore has to be emptied when a new preview starts, before either download is requested. With that, the animation for model 20 finds no model, waits, and is built on model 20 when it comes.

That emptying goes into `ResetAnimationPreview`, called at the start of `SetupAssetPreview` for every entry type and also from `ClearAssetPreview`. Doing it only in the animation case would not be enough. The viewport calls `AdvanceAnimationPlayback` whenever `IsAnimationPlaying` is true, so if a playing animation is replaced by a map or a script, playback would carry on against a view that probably no longer holds an animated model. The clearing code has the same gap, since it puts back the view, the map fields and the asset and tile set tickets, but none of the animation fields and not the model ticket.

The reset drops the loaded and pending animation, the model, the playback and the cloned tree, sets `IsAnimationPlaying` to false, and writes 0 to `ActiveAnimationFrameIndex`. Since the playback is already null at that point, that last assignment only moves the slider and label, so the controls do not show the previous animation's frame while the next one loads. Callers would notice two things: playing stops as soon as another asset is selected, and the frame reads 0 straight away instead of after the reply.

The reset also gives up the model ticket. Without that, a model requested for a preview that was cleared or replaced by another kind of asset would still match and be stored, although nothing is waiting for it. With the field at `ushort.MaxValue`, the comparison at the top of the model callback fails for the old ticket and the reply is dropped. In the animation case the new ticket is assigned after the reset, so the current request is unaffected. One thing stays open: if the model never arrives, the wheel keeps turning. That is an honest picture of the state, and better than an exception.

The framing code moves over with its arithmetic intact: the camera looks at the centre of the bounding box and stands back by the larger of width and height, halved and divided by the tangent of half the field of view, plus half the depth. The box is still taken from the fresh clone before frame 0 is posed, so an animation that displays properly today keeps the same distance. The comments that describe the required order and the store-only model callback become false, so they have to change too.

A test with a fake provider that hands out tickets and lets the test answer them should cover both orders and expect the same outcome: a renderable and a camera set, frame 0, not playing. A second should preview on one model, switch `AnimationModelId`, answer the animation first and check that no view is built until the new model arrives. A third should start playback, select another asset or clear the panel, and check that `IsAnimationPlaying` is false and that a late model reply changes nothing. The panel needs a graphics device for its textures, so this probably has to run inside the client rather than as a plain unit test.

@@ -46,6 +46,12 @@
 		CraftStudioCommon.ProjectData.Model		mModelForAnimationPreview;
 		NodeTree<ModelNode>
 					mAnimatedNodeTree;
+		/// <summary>
+		/// Animation that has arrived before the model it is shown on. It becomes mModelAnimation
+		/// once the preview is built, so the controls stay inactive until then.
+		/// </summary>
+		CraftStudioCommon.ProjectData.ModelAnimation
+					mPendingModelAnimation;
 
 		/// <summary>
 		/// Ticket ids of pending downloads. ushort.MaxValue marks none pending, and each callback
@@ -237,6 +243,7 @@
 			muiPreviewTileSetDataTicketId	= ushort.MaxValue;
 			MapRenderer			= null;
 			mPreviewedMap		= null;
+			ResetAnimationPreview();
 
 			mTextArea.ReplaceContent("");
 
@@ -265,6 +272,9 @@
 		public void SetupAssetPreview(ProjectAssetEntry _entry)
 		{
 			Clear();
+			// Whatever the new entry is, the previous animation must stop and its model must not be
+			// picked up by the next one.
+			ResetAnimationPreview();
 			mViewportInformationLabel.Text = "";
 			mAssetPreviewSpinningWheel.Color = Color.White * 0.5f;
 
@@ -297,8 +307,8 @@
 					break;
 
 				// Issues two downloads, each tracked by its own ticket field so the replies are
-				// matched independently. The animation callback reads the model, so the model's
-				// reply must have been handled first.
+				// matched independently. They may arrive in either order: the second one to come
+				// in builds the preview.
 				case ProjectEntryType.ModelAnimation:
 					if (AnimationModelId != ushort.MaxValue)
 					{
@@ -392,41 +402,8 @@
 					break;
 
 				case ProjectEntryType.ModelAnimation:
-					// Reads mModelForAnimationPreview below, so that model must already have
-					// arrived through OnModelForAnimationAssetDataReceived.
-					mModelAnimation = (CraftStudioCommon.ProjectData.ModelAnimation)Asset.Deserialize(_uiAssetId, _assetData);
-					mAnimationPlayback = new ModelAnimationPlayback(mModelAnimation);
-					ActiveAnimationFrameIndex = 0;
-					IsAnimationPlaying = false;
-					// The clone is what gets posed and rendered. The original tree stays untouched
-					// and serves as the source pose in UpdateAnimatedNodeTree.
-					mAnimatedNodeTree = mModelForAnimationPreview.NodeTree.Clone();
-
-					MemoryStream modelTextureStream = new MemoryStream(mModelForAnimationPreview.Texture.RawData);
-					Texture2D modelTexture = Texture2D.FromStream(mManager.Game.GraphicsDevice, modelTextureStream);
-					modelTextureStream.Dispose();
-					
-					Renderer.Renderable = new ModelRenderer(Renderer, mAnimatedNodeTree, modelTexture);
-
-					BoundingBox animationBoundingBox = ((ModelRenderer)Renderer.Renderable).BoundingBox;
-
-					float fWdth = animationBoundingBox.Max.X - animationBoundingBox.Min.X;
-					float fHght = animationBoundingBox.Max.Y - animationBoundingBox.Min.Y;
-					float fDpth = animationBoundingBox.Max.Z - animationBoundingBox.Min.Z;
-
-					ThirdPersonCamera camr = new ThirdPersonCamera(Renderer, Vector3.Zero, 0);
-					camr.Offset = new Vector3(animationBoundingBox.Min.X + fWdth / 2, animationBoundingBox.Min.Y + fHght / 2, animationBoundingBox.Min.Z + fDpth / 2);
-					camr.Distance = camr.DefaultCameraDistance = (Math.Max(fWdth, fHght) / 2) / (float)Math.Tan(camr.FOV / 2) + fDpth / 2;
-					camr.Stabilize();
-					
-					Viewport.Camera = camr;
-					Renderer.Cameras.Add(camr);
-					Viewport.BackgroundColor = mManager.Game.Settings.ModelBackgroundColor;
-					HideAssetPreviewSpinningWheel();
-
-					// Poses frame 0, then sets the slider's maximum to the animation's duration.
-					UpdateAnimatedNodeTree();
-					UpdateAnimationDurationUI();
+					mPendingModelAnimation = (CraftStudioCommon.ProjectData.ModelAnimation)Asset.Deserialize(_uiAssetId, _assetData);
+					SetupAnimationPreviewIfReady();
 					break;
 
 				default:
@@ -487,8 +464,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the deserialized model. The animation callback later clones its node tree
-		/// and uses its texture.
+		/// Stores the deserialized model, then builds the animation preview if the animation has
+		/// already arrived.
 		/// </summary>
 		public void OnModelForAnimationAssetDataReceived(ushort _uiAssetId, ushort _uiRevisionId, byte[] _assetData, ushort _uiTicketId)
 		{
@@ -498,6 +475,67 @@
 			muiModelForAnimationPreviewAssetDataTicketId = ushort.MaxValue;
 
 			mModelForAnimationPreview = (CraftStudioCommon.ProjectData.Model)Asset.Deserialize(_uiAssetId, _assetData);
+			SetupAnimationPreviewIfReady();
+		}
+
+		/// <summary>
+		/// Builds the animation view once both the animation and its model are there. Called after
+		/// each of the two replies; the first call returns without doing anything.
+		/// </summary>
+		private void SetupAnimationPreviewIfReady()
+		{
+			if (mPendingModelAnimation == null || mModelForAnimationPreview == null)
+				return;
+
+			mModelAnimation = mPendingModelAnimation;
+			mPendingModelAnimation = null;
+			mAnimationPlayback = new ModelAnimationPlayback(mModelAnimation);
+			ActiveAnimationFrameIndex = 0;
+			// The clone is what gets posed and rendered. The original tree stays untouched
+			// and serves as the source pose in UpdateAnimatedNodeTree.
+			mAnimatedNodeTree = mModelForAnimationPreview.NodeTree.Clone();
+
+			MemoryStream textureStream = new MemoryStream(mModelForAnimationPreview.Texture.RawData);
+			Texture2D texture = Texture2D.FromStream(mManager.Game.GraphicsDevice, textureStream);
+			textureStream.Dispose();
+
+			ModelRenderer modelRenderer = new ModelRenderer(Renderer, mAnimatedNodeTree, texture);
+			Renderer.Renderable = modelRenderer;
+
+			BoundingBox boundingBox = modelRenderer.BoundingBox;
+			float fWidth = boundingBox.Max.X - boundingBox.Min.X;
+			float fHeight = boundingBox.Max.Y - boundingBox.Min.Y;
+			float fDepth = boundingBox.Max.Z - boundingBox.Min.Z;
+
+			ThirdPersonCamera camera = new ThirdPersonCamera(Renderer, Vector3.Zero, 0);
+			camera.Offset = new Vector3(boundingBox.Min.X + fWidth / 2, boundingBox.Min.Y + fHeight / 2, boundingBox.Min.Z + fDepth / 2);
+			camera.Distance = camera.DefaultCameraDistance = (Math.Max(fWidth, fHeight) / 2) / (float)Math.Tan(camera.FOV / 2) + fDepth / 2;
+			camera.Stabilize();
+
+			Viewport.Camera = camera;
+			Renderer.Cameras.Add(camera);
+			Viewport.BackgroundColor = mManager.Game.Settings.ModelBackgroundColor;
+			HideAssetPreviewSpinningWheel();
+
+			// Poses frame 0, then sets the slider's maximum to the animation's duration.
+			UpdateAnimatedNodeTree();
+			UpdateAnimationDurationUI();
+		}
+
+		/// <summary>
+		/// Forgets the animation preview, whether built or still loading, and puts the controls
+		/// back on frame 0. A model reply still on its way no longer matches and is dropped.
+		/// </summary>
+		private void ResetAnimationPreview()
+		{
+			muiModelForAnimationPreviewAssetDataTicketId = ushort.MaxValue;
+			mModelForAnimationPreview	= null;
+			mPendingModelAnimation		= null;
+			mModelAnimation				= null;
+			mAnimationPlayback			= null;
+			mAnimatedNodeTree			= null;
+			IsAnimationPlaying			= false;
+			ActiveAnimationFrameIndex	= 0;
 		}
 
 		private void UpdateAnimationDurationUI()
